Copying settings can leave a selected site ID or custom species index pointing past the end of its own list, for example after that list has been shortened. A copy should then have no selection, so nothing later picks an entry that does not exist.

CopyFrom moves every public instance field across one at a time and never looks at how fields relate. The site IDs and the species are each a '¡'-joined string with a separate index beside it, and that pairing can go stale. FormSettings rebuilds ScanIn_SiteIDs and ScanIn_Species from text boxes, so a list can shrink while its index stays put. The loop then carries the mismatch into the next object. Whatever restores the selection from it probably either fails or has to defend itself.

CopyFrom is the right place to repair this, because after the loop the object holds both halves of each pair. Checking inside the loop would depend on field order and would clutter code that is deliberately generic. I considered following the previously selected text to its new position, but a plain copy cannot tell an edited list from an unrelated one, and guessing could move a selection the source really meant. So an index that still fits is copied as it is, even if an earlier entry was deleted and it now names a different text. Only an index with no entry behind it becomes -1.

With ScanIn_SiteIDs "A¡B" and ScanIn_SiteID_Index 2, the copy holds 2 today, though the last valid index is 1; it will hold -1. With index 1 it holds 1 both before and after. An empty string splits into one blank entry, so index 0 on an empty list is left alone. The source object is not touched.

Species need a condition. FormSettings takes them from tFish.DefaultSpecies when ScanIn_Species_F_Custom is off, so the length of ScanIn_Species says nothing about the index in that case and it must pass through unchanged. A test should pin down the shortened site list, the last valid index, a too-large species index with the flag on, and the same index kept with the flag off.

@@ -61,6 +61,10 @@
         public int WritingToActiveExcel_Function = 0;
         public bool WritingToActiveExcel_OptionMoveDown = true;
 
+        /// <summary>
+        /// Copies all settings from ASource. A site or custom species index that lies past the end
+        /// of its copied list becomes -1 (no selection); ASource itself is not changed.
+        /// </summary>
         public void CopyFrom(tAppSettings ASource)
         {
             // Only public instance fields are copied, so a field added to this class is included
@@ -70,6 +74,20 @@
             {
                 AField.SetValue(this, AField.GetValue(ASource));
             }
+
+            ScanIn_SiteID_Index = DoCheckIndex(ScanIn_SiteID_Index, ScanIn_SiteIDs);
+            // Without the custom flag the species do not come from ScanIn_Species, so its length
+            // says nothing about the index.
+            if (ScanIn_Species_F_Custom)
+            {
+                ScanIn_Species_Index = DoCheckIndex(ScanIn_Species_Index, ScanIn_Species);
+            }
+        }
+
+        private static int DoCheckIndex(int AIndex, string AJoinedTexts)
+        {
+            // An empty string still splits into one blank entry, so index 0 is kept for it.
+            return AIndex < AJoinedTexts.Split('¡').Length ? AIndex : -1;
         }
     }
 }
